Removing a task from the project tree, or unlinking a program that no longer exists from a task, changes the tree but leaves the project marked as unmodified. Both removals should count as modifications, so that the change is not silently overlooked.

The unlink chain removes the link from task.Items first and then looks up a ProgramViewModel by name. The assignment to _isModified sits after that lookup, so it only runs when the program is found. A link can name a program that has no node in the tree, and for such a link the removal happens, the lookup comes back empty and the flag is never touched. The task removal has a simpler gap: it clears the task uid from the programs that list it and removes the task node, yet nothing in that chain sets _isModified at all. I infer from its name that the flag drives things like the save prompt, so a missed assignment probably means a lost change.

Take a task holding one link, "Main" with order 1, and no program called "Main", with _isModified false beforehand. Under the present lines the link disappears and the flag stays false. Under the new lines the link disappears and the flag becomes true before the lookup starts. If "Main" does exist, the flag ends up true either way, and its linked task uid is still dropped only when no other link with that name is left.

I put the assignment directly after the step that changes the collection, because that is the event it records. Setting it at the very end regardless of outcome would be shorter, but it would also mark the project as modified when the task itself is not found. With the assignment moved ahead of the lookup, the later one is redundant, so a single assignment is enough. For the task removal I place it last in the inner chain, which only runs once a task manager holding the task has been found.

The comments need to follow: the unlink summary says the flag depends on reaching the program, and the header says only most handlers set it. Tests should pin down three cases starting from a false flag: unlinking a link whose program is missing, removing an existing task, and unlinking a link that is not there. The last should leave the flag false, which rests on the OrElse default being an empty option; that still has to be checked.

@@ -2,7 +2,7 @@
  * Handles project-tree commands by finding view models under the root and changing their child
  * collections: it adds POU nodes under a device, removes a task, and adds or removes program links
  * on a task. Every handler returns Unit and does nothing when its target view model is not found.
- * Most handlers set _isModified after a change, and the handlers that add POU nodes re-sort the
+ * Every handler sets _isModified after a change, and the handlers that add POU nodes re-sort the
  * device's children. When task-to-program links change, the linked task ids held on program view
  * models are updated to match.
  */
@@ -120,7 +120,8 @@
                         => program.LinkedTaskComponentUIds.Contains(command.ComponentUId)))
                     .Tap(models => models.ForEach(model => model.LinkedTaskComponentUIds.Remove(command.ComponentUId)))
                     .Tap(_ => taskManager.Items.Remove(item
-                        => item is TaskViewModel task && task.ProjectComponentUId == command.ComponentUId)))
+                        => item is TaskViewModel task && task.ProjectComponentUId == command.ComponentUId))
+                    .Tap(_ => _isModified = true))
                 .Ignore();
 
         /// <summary>
@@ -153,8 +154,9 @@
         /// order and name. links is a deferred OfType query over task.Items, so the later name
         /// check sees the items after the removal. The task uid is removed from the program only
         /// when no link with that program name is left, so a program linked twice at different
-        /// orders stays linked after one link goes. _isModified is set only when this chain reaches
-        /// the program.
+        /// orders stays linked after one link goes. _isModified is set as soon as the link is
+        /// removed, so unlinking a program that does not exist in the tree also counts as a
+        /// change.
         /// </summary>
         private Unit UnlinkProgramFromTask(UnlinkProgramFromTask c)
             => FindViewModelFromRoot<TaskViewModel>(taskViewModel => taskViewModel.ProjectComponentUId == c.TaskComponentUId)
@@ -164,11 +166,11 @@
                     .AsOption()
                     .OrElse(() => default)
                     .Tap(model => task.Items.Remove(model))
+                    .Tap(_ => _isModified = true)
                     .Bind(_ => FindViewModelFromRoot<ProgramViewModel>(p => EqualsProgramNames(p.Name, c.ProgramName)))
                     .Tap(program => Some(links)
                         .Where(_ => !links.Contains(l => EqualsProgramNames(l.ProgramName, c.ProgramName)))
-                        .Tap(_ => program.LinkedTaskComponentUIds.Remove(c.TaskComponentUId))))
-                .Tap(_ => _isModified = true))
+                        .Tap(_ => program.LinkedTaskComponentUIds.Remove(c.TaskComponentUId)))))
             .Ignore();
     }
 }
